The lifetime stats keep only the most recent shot score and the best one. There is no sense of how well someone shoots on average. The last shot score is overwritten on every calculation and never saved, so after a session there is nothing to compare a new shot against except the single best. I'd like the game to keep a running average score per scored shot. It should survive restarts like the other stats and be cleared by the existing reset along with everything else. Misses count toward the average.

Today the class holds lifetime statistics in static fields and mirrors them into PlayerPrefs. When HuntChallenge.calculateScore is 1, Update derives shotFired from totalMiss plus totalKill. It sets lastShotScore to HuntChallenge.potensialScore times hitScore, computes shotRating as kills over shots, and raises bestShotScore if the new score beats it. It then writes five keys and clears the flag. lastShotScore is not among the saved keys, and each calculation replaces it. The only score that survives over time is therefore the maximum.

That leaves a gap. The hit rating says how often the player hits, and the best score says how good the single luckiest shot was. Nothing says how good shots are in general. To show a typical shot value, the score of every shot has to be accumulated somewhere, and right now each one is thrown away once the next arrives.

I want three new static fields next to the others: totalShotScore, scoredShots and averageShotScore. Each is marked NonSerialized like its neighbours, so the inspector and serialization treat them the same way. Each calculation adds lastShotScore to totalShotScore, increments scoredShots, and sets averageShotScore to the total divided by the count. I count scored shots myself rather than reusing shotFired. The calculateScore flag is set elsewhere, and I would rather not assume it fires exactly once per kill or miss. Dividing by the number of times this block actually ran keeps the average honest whatever the trigger pattern is. It also means the divisor is at least 1 right after the increment. That avoids the 0/0 NaN that shotRating produces when there are no kills or misses, and I say so in the comment.

Misses belong in the average. The code that registers a miss probably sets writeScore.hitScore to 0, and a kill sets it to 3, so a missed shot probably yields a lastShotScore of 0. Adding that 0 and counting the shot pulls the average down, which is what "average score per shot" should mean. Counting kills only would hide poor accuracy, and the rating already covers accuracy separately.

Persistence follows the file's own pattern. The calculation block gains three more Set calls: savedTotalShotScore and savedAverageShotScore as floats, and savedScoredShots as an int. The comment that says five keys are written then has to say eight, and it still notes that savedTotalEntries and savedHighScore are left alone. Start gains three HasKey-guarded restores in the same shape as the existing ones, placed before the savedHighScore block, so missing keys leave the zero defaults. I could derive the average on load from the total and count instead of storing it. But shotRating is stored even though it is derivable too, and storing the average keeps all three values symmetrical and readable on their own.

The ResetFlag branch has to clear the new state in both places it clears the old. It writes 0 to the three new keys alongside the other zeroed keys, and it sets the three fields to 0 next to shotRating before ResetFlag itself goes back to 0. Without this, a reset would leave an old average that no longer matches the zeroed kills and misses. On the next start the stale total would be restored.

A worked example: suppose HuntChallenge.potensialScore is 10 for two consecutive calculations. The first is a kill with hitScore 3, the second a miss with hitScore 0. Under the present lines, the first gives lastShotScore 30 and bestShotScore 30. The second gives lastShotScore 0, bestShotScore still 30 and shotRating 0.5, and the 30 is otherwise gone. Under the new lines the same sequence gives totalShotScore 30 and scoredShots 1, so averageShotScore 30 after the first. After the second it gives totalShotScore 30, scoredShots 2 and averageShotScore 15, and all three are saved. A third calculation after a restart would start from those restored values rather than from zero.

There is one upgrade edge case. A player who already has saved kills and misses has no savedTotalShotScore or savedScoredShots keys. For them the average starts fresh from the first shot scored after this arrives, while shotRating keeps covering the whole history. I think that is acceptable. The old per-shot scores were never stored, so there is nothing to rebuild the earlier part from, and faking a count from totalKill plus totalMiss with a zero total would drag the average toward zero for no reason.

Existing behaviour stays as it is. shotFired, totalKill, totalMiss, shotRating and bestShotScore are computed exactly as before, and the existing five keys keep their names and meaning, so saved data and the reset tests that check totalKill, gSumBest and savedTotalKill see the same values. totalEntries is still bumped and saved by HuntChallenge, and this class still never writes it outside Start and the reset. The header comment gains a mention of the running total and average so it describes what Update now saves and clears.

A test should fire one kill and one miss through calculateScore with a known potensialScore and check averageShotScore along with the saved key. Using the numbers above, that is 15 after the second calculation. It should also check that ResetFlag brings scoredShots, totalShotScore, averageShotScore and their PlayerPrefs keys back to 0. It is worth pinning that a single calculation with hitScore 0 gives an average of 0 rather than NaN, since that is the case the separate counter is there to protect.

@@ -2,8 +2,9 @@
  * Keeps lifetime shooting statistics in static fields and persists them with PlayerPrefs. Start
  * restores each stored value whose key exists and leaves the defaults otherwise. Update acts on
  * two one-shot flags. HuntChallenge.calculateScore recomputes shots, last and best score and hit
- * rating, then saves them. ResetFlag writes zeros and fixed log-time values to the stored keys and
- * clears the in-memory totals and HuntChallenge sums.
+ * rating, adds the last score to a running total to keep an average score per scored shot, then
+ * saves them. ResetFlag writes zeros and fixed log-time values to the stored keys and clears the
+ * in-memory totals, the running score average and HuntChallenge sums.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,12 @@
 	[NonSerialized]
 	public static float shotRating = 0;
 	[NonSerialized]
+	public static float totalShotScore = 0;
+	[NonSerialized]
+	public static int scoredShots = 0;
+	[NonSerialized]
+	public static float averageShotScore = 0;
+	[NonSerialized]
 	public static int ResetFlag;
 	public virtual void Start ()
 	{
@@ -48,6 +55,15 @@
 		}
 		if (PlayerPrefs.HasKey("savedBestShotScore")) {
 			bestShotScore = PlayerPrefs.GetFloat("savedBestShotScore");
+		}
+		if (PlayerPrefs.HasKey("savedTotalShotScore")) {
+			totalShotScore = PlayerPrefs.GetFloat("savedTotalShotScore");
+		}
+		if (PlayerPrefs.HasKey("savedScoredShots")) {
+			scoredShots = PlayerPrefs.GetInt("savedScoredShots");
+		}
+		if (PlayerPrefs.HasKey("savedAverageShotScore")) {
+			averageShotScore = PlayerPrefs.GetFloat("savedAverageShotScore");
 		}
 		if (PlayerPrefs.HasKey("savedHighScore")) {
 			HuntChallenge.gSumBest = PlayerPrefs.GetFloat("savedHighScore");
@@ -72,13 +88,22 @@
 			if (lastShotScore > bestShotScore) {
 				bestShotScore = lastShotScore;
 			}
-			// Five keys are written here; savedTotalEntries and savedHighScore are left as they
+			// Every scored shot adds its score to the running total, misses included, so the
+			// average is taken over all scored shots. The count is at least 1 after the increment,
+			// so unlike the rating this division never yields NaN.
+			totalShotScore += lastShotScore;
+			scoredShots++;
+			averageShotScore = totalShotScore / scoredShots;
+			// Eight keys are written here; savedTotalEntries and savedHighScore are left as they
 			// are.
 			PlayerPrefs.SetInt("savedShotFired", shotFired);
 			PlayerPrefs.SetInt("savedTotalKill", totalKill);
 			PlayerPrefs.SetInt("savedTotalMiss", totalMiss);
 			PlayerPrefs.SetFloat("savedShotRating", shotRating);
 			PlayerPrefs.SetFloat("savedBestShotScore", bestShotScore);
+			PlayerPrefs.SetFloat("savedTotalShotScore", totalShotScore);
+			PlayerPrefs.SetInt("savedScoredShots", scoredShots);
+			PlayerPrefs.SetFloat("savedAverageShotScore", averageShotScore);
 			HuntChallenge.calculateScore = 0;
 		}
 		if (ResetFlag == 1) {
@@ -88,6 +113,9 @@
 			PlayerPrefs.SetInt("savedTotalEntries", 0);
 			PlayerPrefs.SetFloat("savedShotRating", 0);
 			PlayerPrefs.SetFloat("savedBestShotScore", 0);
+			PlayerPrefs.SetFloat("savedTotalShotScore", 0);
+			PlayerPrefs.SetInt("savedScoredShots", 0);
+			PlayerPrefs.SetFloat("savedAverageShotScore", 0);
 			PlayerPrefs.SetFloat("savedHighScore", 0);
 			PlayerPrefs.SetInt("logTimeYearEnded", 2012);
 			PlayerPrefs.SetInt("logTimeDayOfYearEnded", 1);
@@ -102,6 +130,9 @@
 			bestShotScore = 0;
 			totalEntries = 0;
 			shotRating = 0;
+			totalShotScore = 0;
+			scoredShots = 0;
+			averageShotScore = 0;
 			ResetFlag = 0;
 		}
 	}
